A collection that belongs to more than one project only takes its first matching project into account when its offer ids are resolved to fabric products. A fabric that sits in another of its projects is ignored and not marked InProject. An unrelated fabric can then be picked instead. Every project that contains the collection should count, with earlier projects still winning when several match.

Each collection is assigned a project before its fabric ids are resolved. The loop walks `projectsProducts` and stops at the first set that contains `collectionEntry.productId`, leaving `pp` as that set or null. The matching step then prefers, among the fabric entries sharing an offer id, one whose `productId` is in `pp.products`. Projects can share products, so a collection may sit in several of them. Any project after the first is never looked at. If the fabric's product lives only in the second project, `isFind` stays false. The fallback then takes the first entry with a non-empty `OfferId`, or simply the first entry. That can be a product from a project the collection has nothing to do with, and the right fabric never gets `InProject` set.

The fix is to keep every project that contains the collection rather than the first one. I considered collapsing them into one merged set and using `Any` over the entries. That would let entry order decide between projects. It could change today's answer even when the first project already has a match. Instead I keep the candidate projects in their original order and try them one after another. For each project I scan the entries, and the first hit ends both loops. When the first project has a match, the result and the `InProject` marking are exactly what they are now. Later projects are only consulted where today's code falls through to the fallback.

Edge cases. With no containing project the list is empty, so the outer loop does nothing and the fallback runs as before. That replaces the old `pp != null` check, and `entries != null` still guards against an unknown offer id. The fallback, the warning for unmatched ids, and the rule that unmatched ids are dropped from `fabricProductId` all stay as they are. Both comments that describe the first-project rule have to be rewritten. The remark that `InProject` is only ever set true still holds. The callers pass the same arguments and get the same kind of result, so nothing else has to change.

Example: project A has products {10, 20} and project B has {10, 30}. Collection 10 lists offer "o1", whose entries are product 40 with a non-empty `OfferId` and product 30 with an empty one. Today `pp` is A, which has no match. The fallback yields ["40"], and 30 is not marked. With the change, A yields nothing and B contains 30, so the result is ["30"] and entry 30 gets `InProject = true`. If the entries also held product 20, both versions return ["20"] because A is tried first.

A test should pin down three things: a collection in two projects resolving to the fabric that only the second project holds, the first project's fabric winning when both projects match, and a collection in no project still falling back to an entry with an `OfferId`.

@@ -53,16 +53,13 @@
 
             foreach (var collectionEntry in collectionEntries.Values)
             {
-                // The collection takes the first project whose product set contains it; pp stays
-                // null if none does.
-                ProjectProducts? pp = null;
+                // The collection considers every project whose product set contains it, in project
+                // order; the list stays empty if none does.
+                var collectionProjects = new List<ProjectProducts>();
                 foreach (var projectProducts in projectsProducts)
                 {
                     if (projectProducts.products.Contains(collectionEntry.productId))
-                    {
-                        pp = projectProducts;
-                        break;
-                    }
+                        collectionProjects.Add(projectProducts);
                 }
 
 
@@ -74,20 +71,27 @@
                         var entries = DictExtensions.GetValueOrDefault(fabricEntriesByOfferId, fabricId);
                         bool isFind = false;
                         bool finded = false;
-                        // A fabric in the same project wins and is marked InProject. InProject is
-                        // only ever set true here, never reset.
-                        if (pp != null && entries != null)
+                        // A fabric in any project containing the collection wins, earlier projects
+                        // first, and is marked InProject. InProject is only ever set true here,
+                        // never reset.
+                        if (entries != null)
                         {
-                            foreach (var fabricEntry in entries)
+                            foreach (var projectProducts in collectionProjects)
                             {
-                                if (pp.products.Contains(fabricEntry.productId))
+                                foreach (var fabricEntry in entries)
                                 {
-                                    targetIds.Add(fabricEntry.productId.ToString());
-                                    fabricEntry.InProject = true;
-                                    isFind = true;
-                                    finded = true;
+                                    if (projectProducts.products.Contains(fabricEntry.productId))
+                                    {
+                                        targetIds.Add(fabricEntry.productId.ToString());
+                                        fabricEntry.InProject = true;
+                                        isFind = true;
+                                        finded = true;
+                                        break;
+                                    }
+                                }
+
+                                if (isFind)
                                     break;
-                                }
                             }
                         }
 
